The header above the list of stored data views shows only a fixed title for the entity. It never says how many views are listed, so users have to count rows, and once the grid scrolls the number is hard to judge. The hint box does not help either, as it only tells whether any view is stored in the database.

Please offer a designer-settable option that adds the number of listed views to the header title and keeps it correct whenever the list changes. It must be off by default, so existing screens keep their present titles.

The header title is decided once, in the switch on _Entität inside Aktivieren. Each known entity writes its text straight into mHeaderMitTextFilter._Titel, and nothing in those lines ties that text to what the grid lists. The entries themselves are looked at elsewhere, in the ListeGeändert case, but only to compare the number of database-stored ones with 0 and set the visibility of mUltraGroupBoxInfo. So the control already has the entries at hand at the right moment and throws the number away.

ListeGeändert is the natural place to pick the number up. The existing comment there says the hint box follows the listed views, and the box would be wrong if the case did not run after each load. Unlike the neighbouring cases, this one has no check of mEreignisseUnterdrücken, so a change that arrives while requests are being dropped still updates the number. That the controller raises it after every AktualisiereListe is probably so, since the hint box depends on the same thing.

The number I want is all listed views, not only the database ones. The grid shows both kinds, and a title that disagrees with the visible rows would be worse than none. This makes the title and the hint box answer different questions. With two file-system views and no database view, the present condition gives 0 and the hint box shows, while the title stays the bare text. With the option on, the hint box still shows and the title ends in " (2)". Both are right, and together they tell the user something useful.

Appending to whatever _Titel currently holds is tempting, because it would leave the switch alone. It goes wrong on the second list change: a title ending in " (2)" would become one ending in " (2) (3)" unless the old suffix is cut off first. Parsing displayed text to recover the base is fragile, so the switch stores the plain title in mEntitätTitel and one method, SetzeTitel, builds the displayed text from it every time.

Another way is to work out the title from _Entität each time the list changes. That has a trap of its own. The comment on the property says a later change of the entity does not rebuild the controller, so the header could then name one entity while the grid still lists another. Keeping the title chosen during activation preserves the present link between title and controller. The entities the switch does not name also keep their behaviour: they assign nothing, and when no title has been chosen yet SetzeTitel returns without touching the header.

The count needs a state for "not known yet". Before the first ListeGeändert there is no number, and showing " (0)" then would be a false statement, not a neutral one. A nullable int covers this. Aktivieren sets it back to null right after the title is chosen, so activating the control again for a different entity does not briefly show the previous number beside the new title. If the event arrives while mGuiController is still null, the count is null as well, in line with the null check the visibility line already makes.

An empty list is different, because there the number is known. For Entität.Projekte with no entries, today the header shows Strings.ProjektAnsichten alone. With the option on it shows that text followed by " (0)", and with three entries the same text followed by " (3)". With the option off all of these cases give the plain text, exactly what the switch assigns today. I prefer an explicit zero over hiding it, since it confirms that the list has been loaded and really is empty.

The option is a public property next to _Entität, named _ZeigeAnzahl, marked browsable and with a default value of false so the designer does not write it out for forms that leave it alone. Its setter calls SetzeTitel, so switching it while the control is active takes effect immediately from the last known count. Setting it before activation is harmless, because mEntitätTitel is still null and the method returns early. The count is therefore recorded even when the option is off, at the price of one more pass over what is presumably a short list.

The suffix is only a number in parentheses, so no new translatable text is needed. The title strings themselves keep coming from Strings, and the format string carries no words. The introductory comment of the class should mention the optional number, since it describes how the header is set.

A test should pin down that the title is the bare entity text with the option off, however many views are listed. With it on, the suffix should follow the list from two to three entries without piling up, and should count file-system and database views alike. Switching the option off again should bring back the bare text. It is also worth activating once for an entity the switch does not name, to check that the header stays untouched.

@@ -5,7 +5,8 @@
  * its requests and sets the header title. Requests from the controller are renamed and passed
  * outward through OnAktionAngefordert. Requests from an owning navigation are either passed on or
  * handed to the controller. The inherited flag mEreignisseUnterdrücken drops the passed-on
- * requests while the control is being set up or torn down.
+ * requests while the control is being set up or torn down. With _ZeigeAnzahl set, the header title
+ * also carries the number of listed views, which is renewed on every ListeGeändert.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
         private GuiControllerDatensichten mGuiController;
 
         /// <summary>
+        /// The plain title chosen by Aktivieren, without the number of views; null until a title
+        /// has been chosen.
+        /// </summary>
+        private string mEntitätTitel;
+
+        /// <summary>
+        /// Number of views at the last ListeGeändert; null while the list has not been loaded.
+        /// </summary>
+        private int? mAnzahlDatensichten;
+
+        /// <summary>
         /// Erstellt eine neue Instanz.
         /// </summary>
         public DatensichtCockpitContainer()
@@ -53,6 +65,22 @@
         {
             get { return mEntität; }
             set { mEntität = value; }
+        }
+        private bool mZeigeAnzahl = false;
+        /// <summary>
+        /// Liefert oder setzt, ob der Titel die Anzahl der angezeigten
+        /// <see cref="Datensicht">Datensichten</see> enthält.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool _ZeigeAnzahl
+        {
+            get { return mZeigeAnzahl; }
+            set
+            {
+                mZeigeAnzahl = value;
+                SetzeTitel();
+            }
         }
         /// <summary>
         /// Aktiviert (initialisiert) die View.
@@ -74,23 +102,26 @@
             switch (_Entität)
             {
                 case Entität.Projekte:
-                    mHeaderMitTextFilter._Titel = Strings.ProjektAnsichten;
+                    mEntitätTitel = Strings.ProjektAnsichten;
                     break;
                 case Entität.Aktivität:
-                    mHeaderMitTextFilter._Titel = Strings.AktivitätsAnsichten;
+                    mEntitätTitel = Strings.AktivitätsAnsichten;
                     break;
                 case Entität.Organisation:
                 case Entität.Kontakte:
                 case Entität.Adressen:
-                    mHeaderMitTextFilter._Titel = Strings.AdressAnsichten;
+                    mEntitätTitel = Strings.AdressAnsichten;
                     break;
                 case Entität.Mitarbeiter:
-                    mHeaderMitTextFilter._Titel = Strings.MitarbeiterAnsichten;
+                    mEntitätTitel = Strings.MitarbeiterAnsichten;
                     break;
                 case Entität.Verbindung:
-                    mHeaderMitTextFilter._Titel = Strings.VerbindungsAnsichten;
-                    break;
-            }
+                    mEntitätTitel = Strings.VerbindungsAnsichten;
+                    break;
+            }
+            // A number from an earlier activation must not appear beside the new title.
+            mAnzahlDatensichten = null;
+            SetzeTitel();
             // The flag is cleared before the list is loaded, so the load and the first selection
             // can raise requests that reach the outer view.
             mEreignisseUnterdrücken = false;
@@ -118,6 +149,22 @@
                 mGuiController.AktualisiereListe();
             }
         }
+        /// <summary>
+        /// Setzt den Titel, bei Bedarf ergänzt um die Anzahl der Datensichten.
+        /// </summary>
+        private void SetzeTitel()
+        {
+            // Without a chosen title the header keeps its present text.
+            if (mEntitätTitel == null) { return; }
+            if (mZeigeAnzahl && mAnzahlDatensichten.HasValue)
+            {
+                mHeaderMitTextFilter._Titel = string.Format("{0} ({1})", mEntitätTitel, mAnzahlDatensichten.Value);
+            }
+            else
+            {
+                mHeaderMitTextFilter._Titel = mEntitätTitel;
+            }
+        }
         private void mGuiController_FordertAktionAn(IView pQuelle, ViewAktionAngefordertEventArgs pParameter)
         {
             // Translates controller actions into the names the outer view expects; both
@@ -142,6 +189,9 @@
                     // example, two file-system views give a count of 0 and the box shows; one
                     // database view hides it.
                     mUltraGroupBoxInfo.Visible = mGuiController == null || mGuiController.ListeView.LiefereEinträge<Datensicht>().Where(x => x.Ablage == Datensicht.Speichermedium.Datenbank).Count() == 0;
+                    // The title counts every listed view, wherever it is stored.
+                    mAnzahlDatensichten = mGuiController == null ? (int?)null : mGuiController.ListeView.LiefereEinträge<Datensicht>().Count();
+                    SetzeTitel();
                     break;
             }
         }
